The tank size page on septic orders can lose or accept a bad size without telling the user. On a device whose culture writes decimals with a comma, a stored size such as 2.5 is shown as "2,5". The next key press then fails to parse, and the size quietly drops to 0 while the label still shows digits. Next moves on to the confirm page even when no size was entered. Typing is also unbounded. The page should keep the last good value, refuse Next without a positive size, and say on screen why input was refused.

Today the page keeps two things in step. `sSize` is the text the user has typed, and `activeOrder.WellSize` is the parsed number. The constructor seeds `sSize` with `activeOrder.WellSize.ToString()`, which uses the device culture. `ButtonPressed` parses with `CultureInfo.InvariantCulture` and `NumberStyles.Float`, and it passes `activeOrder.WellSize` straight in as the `out` target of `double.TryParse`. The two halves disagree about culture. A failed parse also writes 0 into the order, and nothing on screen says so.

Take a size of 2.5 on a device set to a comma-decimal culture. The constructor produces "2,5" and the label reads "2,5 m³". If the user presses "5", `sSize` becomes "2,55". `NumberStyles.Float` does not allow thousands separators, so the invariant parse fails and `WellSize` becomes 0, while the label shows "2,55 m³". Because "2,5" contains no ".", a press of "." is not caught by the duplicate-point check either, and the user can build "2,5.". The same split affects `NaN` or an exponent form such as "1E+20" coming out of `ToString()`. Those texts do not behave like keypad input, and pressing digits after them leads either to parse failures or to odd values.

I solve the seeding problem at its source. The constructor formats with the invariant culture, the same one `ButtonPressed` parses with, so the text on the keypad always round-trips. I also reset to "0", and `WellSize` to 0, when the stored value is `NaN`, infinite, negative, written with an exponent, or longer than the keypad allows. Such a value cannot be continued key by key in any sensible way, and showing 0 with an empty slate is more honest than showing text the keypad cannot extend. Resetting `WellSize` along with it keeps the label and the value in agreement, which the page already relies on.

In `ButtonPressed` I stop handing the order field to `TryParse` as its `out` target. The candidate text goes into a local first, and the parse goes into a local `double`. Only when both pass do `sSize` and `activeOrder.WellSize` change. If the parse fails, the page keeps the previous text and value and shows a message naming the rejected text. With the constructor fixed, keypad input on its own always parses: digits and at most one "." starting from "0". So this branch is a safety net, but a cheap one. The old behaviour of silently zeroing an order value is exactly what I want to rule out. The doc comment's claim "If parsing fails, TryParse writes 0 into WellSize" becomes false, so I rewrite that comment to describe what now happens.

Input length is unbounded today. Each digit appends to `sSize`, the label grows past the screen width, and very long numbers lose precision or turn into huge doubles. I add a `MaxSizeLength` of 8 characters, decimal point included. That is plenty for a tank volume in cubic metres and still fits the 25-point label. A key that would push past it is refused with a message, and text and value stay as they were. I use a length limit rather than a maximum volume because a volume cap is a business rule this page has no basis for. Anything longer than 8 keypad characters is simply not a realistic entry.

The other gap is `NextClicked`. It goes to "RequestSepticConfirmPage" no matter what, so an order can reach confirmation with a size of 0, either never entered or just cleared with "C". I add a check that `WellSize` is greater than 0. Because `NaN <= 0` is false, I also test `double.IsNaN` explicitly, so the check does not depend on that comparison quirk. When the check fails, the page stays and shows "Please enter a tank size greater than 0 m³." `BackClicked` stays as it is. Going back with an unfinished size is legitimate.

For the messages, a new `ErrorLabel` sits between `SizeLabel` and the keypad in the centred inner stack. It starts hidden, uses orange text, which the page already uses for the Back and clear keys, and is centred and wrapped with side margins. Two small helpers, `ShowError` and `ClearError`, set the text and toggle `IsVisible`. That keeps the call sites to one line each and keeps the hidden state from depending on what the label text happens to hold. Any accepted key press, "C" and a successful Next clear the message, so it never outlives the thing it complains about.

I considered other approaches that the code suggests. One is to make the parse use the current culture instead of the invariant one. That would break the existing "." keypad key on comma cultures, and the comment above the parse makes clear the invariant culture is deliberate. Another is to disable the Next button with a binding until the size is valid. That gives the user no reason, so they would not know why nothing happens, and the rest of the page builds its controls imperatively without bindings. I also left the message texts as plain English literals, like the page's existing `titleText`, rather than inventing `Trx` keys that the translation tables probably do not have.

The doc comment keeps its existing rules, which still hold: "C" resets to 0, a second "." is ignored, "0" then "5" gives "5", and "." after "0" gives "0.". I add the length cap and the keep-last-good-value behaviour. The trailing comment that the label always shows the typed text, not the parsed number, remains true, because `SizeLabel.Text` is still set from `sSize` at the end. On the refused paths I return before that line, which is correct because `sSize` has not changed.

Here are two traces under the new code. With a stored 2.5 on a comma-culture device, the constructor now yields "2.5". Pressing "5" gives "2.55", which parses to 2.55, so `WellSize` is 2.55 and the label reads "2.55 m³". A further "." is ignored because "2.55" already contains one. Under the old code the same presses left the label at "2,55 m³" and `WellSize` at 0. The second trace is a user who types "12345678". The next "9" would make nine characters, so it is refused with the length message, and the label still reads "12345678 m³" with `WellSize` at 12345678.

Then consider Next on a fresh order. `WellSize` is 0, so the constructor shows "0". Pressing Next used to navigate to the confirm page with a zero size. Now it stays on the page and shows the greater-than-zero message. Typing "3" clears the message and sets 3, and Next then proceeds as before.

Some edge cases need care. "0." parses to 0, so a user who types "0." and presses Next is refused, which is right. "3." parses to 3 and is accepted, matching the existing intent that a trailing point is only a display state. A stored value like 0.0001 formats invariantly as "0.0001", which is within 8 characters and is kept. A stored 1E-05 formats with an exponent and is reset to 0 by the "E" check, so digits are never appended after an exponent. Negative values cannot come from the keypad, but the stored value comes from elsewhere in the order model, so the constructor guards against them.

Callers are unaffected. The Android navigation still constructs the page with `new RequestSepticSizePage()`, and no public member changes name or signature. `NextClicked` and `BackClicked` keep their signatures, and `NextClicked` only adds an early return.

A test should pin down several things. Constructing the page with `WellSize` 2.5 under a comma culture shows "2.5 m³". Pressing "5" then gives `WellSize` 2.55 rather than 0. A ninth character is refused and the value is left unchanged. `NaN` or a negative stored size starts at "0". `NextClicked` with `WellSize` 0 or `NaN` does not call `MainLink.GotoPage` and makes the error label visible, while a positive size navigates and hides it.

@@ -12,6 +12,11 @@
     Button NextButton;
     SepticOrder activeOrder;
     Label SizeLabel;
+    Label ErrorLabel;
+
+    // Longest text the keypad accepts, decimal point included. Longer input is refused with a
+    // message instead of growing the label without limit.
+    const int MaxSizeLength = 8;
 
     string sSize;
 
@@ -19,8 +24,18 @@
     {
       activeOrder = GenericOrder.ModifyingOrder ? SepticOrder.ActiveModifyOrderEntry : SepticOrder.ActiveOrderEntry;
       // sSize holds the typed text apart from WellSize. Input such as "3." can then be shown while
-      // WellSize already holds 3.
-      sSize = activeOrder.WellSize.ToString();
+      // WellSize already holds 3. The stored value is written with the invariant culture because
+      // ButtonPressed parses with it too; a device-culture "2,5" would not parse on the next key
+      // press. A value the keypad cannot continue (NaN, infinite, negative, written with an
+      // exponent or longer than MaxSizeLength) starts over from 0.
+      double storedSize = activeOrder.WellSize;
+      sSize = storedSize.ToString(System.Globalization.CultureInfo.InvariantCulture);
+      if (double.IsNaN(storedSize) || double.IsInfinity(storedSize) || storedSize < 0
+          || sSize.Contains("E") || sSize.Length > MaxSizeLength)
+      {
+        sSize = "0";
+        activeOrder.WellSize = 0;
+      }
 
       string titleText = "Enter Tank Size";
       string titleIcon = "icons8size30.png";     
@@ -50,6 +65,16 @@
         FontSize = DeviceDependent.FontSize(25),
         HorizontalOptions = LayoutOptions.Center,
         Margin = new Thickness(0, 0, 0, DeviceDependent.proportionalHeight(20))                
+      };
+
+      // Shows why a key press or Next was refused; hidden while the input is fine.
+      ErrorLabel = new Label {
+        TextColor = Color.Orange,
+        FontSize = DeviceDependent.FontSize(18),
+        HorizontalOptions = LayoutOptions.Center,
+        HorizontalTextAlignment = TextAlignment.Center,
+        IsVisible = false,
+        Margin = new Thickness(10, 0, 10, DeviceDependent.proportionalHeight(10))
       };
 
       var NumPad = new Grid {                                
@@ -99,7 +124,7 @@
         }
       });
 
-      sl.Children.Add (new StackLayout{ Children = {new StackLayout {VerticalOptions = LayoutOptions.CenterAndExpand, Children = {SizeLabel,NumPad}}}, VerticalOptions = LayoutOptions.FillAndExpand});
+      sl.Children.Add (new StackLayout{ Children = {new StackLayout {VerticalOptions = LayoutOptions.CenterAndExpand, Children = {SizeLabel,ErrorLabel,NumPad}}}, VerticalOptions = LayoutOptions.FillAndExpand});
       sl.Children.Add (NavigationButtons);
       Content = sl;
     }
@@ -111,8 +136,28 @@
     }
 
     public void NextClicked(object obj)
-    {      
+    {
+      // The confirm page must not receive a tank without a usable size: refuse Next while the
+      // value is zero (never entered or just cleared) and tell the user what is missing.
+      if (double.IsNaN(activeOrder.WellSize) || activeOrder.WellSize <= 0)
+      {
+        ShowError("Please enter a tank size greater than 0 m³.");
+        return;
+      }
+
+      ClearError();
       MainLink.GotoPage ("RequestSepticConfirmPage");
+    }
+
+    void ShowError(string message)
+    {
+      ErrorLabel.Text = message;
+      ErrorLabel.IsVisible = true;
+    }
+
+    void ClearError()
+    {
+      ErrorLabel.IsVisible = false;
     }
 
     Button NumPadButton(string text)
@@ -138,33 +183,51 @@
     /// <summary>
     /// Rules for key presses. "C" resets both text and value to 0. A second "." is ignored. A digit
     /// typed over a lone "0" replaces it, so "0" then "5" gives "5", not "05". "." after "0" gives
-    /// "0.".
+    /// "0.". A key that would make the text longer than MaxSizeLength is refused with a message,
+    /// and text and value keep their last good state if the new text does not parse.
     /// </summary>
     void ButtonPressed (string s)
-    {      
+    {
       if (s == "C")
       {
         sSize = "0";
-        activeOrder.WellSize = 0;        
+        activeOrder.WellSize = 0;
+        ClearError();
       }
       else
       {
         if (s == "." && sSize.Contains("."))
         {
           return;
-        }        
-
+        }
+
+        string newSize;
         if (sSize == "0" && s !="."){
-          sSize = s;        
+          newSize = s;
         }
         else
         {
-          sSize = sSize + s;        
+          newSize = sSize + s;
+        }
+
+        if (newSize.Length > MaxSizeLength)
+        {
+          ShowError("The tank size can have at most " + MaxSizeLength + " characters.");
+          return;
         }
 
         // Invariant culture makes "." the decimal separator on every device locale, so "2.5" gives
-        // 2.5. If parsing fails, TryParse writes 0 into WellSize.
-        double.TryParse(sSize, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out activeOrder.WellSize);
+        // 2.5. The result goes to a local first so a failed parse cannot reset WellSize to 0.
+        double newValue;
+        if (!double.TryParse(newSize, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out newValue))
+        {
+          ShowError("\"" + newSize + "\" is not a valid tank size.");
+          return;
+        }
+
+        sSize = newSize;
+        activeOrder.WellSize = newValue;
+        ClearError();
       }
 
       // The label always shows the typed text, not the parsed number, so a trailing "." stays
